Exporting a post-quantum private key gives the caller no say over the seed: if the key has one, it always goes out beside the expanded private key, and if it has none, the export silently lacks it. Callers should be able to leave the seed out, or to insist on it and get a cryptographic exception when there is none. They should also be able to ask whether a key has a seed. That answer must stay right when an expanded private key is imported over a seeded one. Exports that choose nothing keep today's behaviour.

The export in cplfq rests on one private flag, hasSeed. When it is true, the method asks for the PQDSAPRIVATESEEDBLOB as well as the expanded blob. When it is false, the seed is passed over without a word. The only input the method takes is includeAttributes, which says nothing about seeds, and the flag is private, so a caller can neither steer the outcome nor foresee it.

That is awkward in two opposite situations. Someone handing a key to software that understands only the expanded form wants the seed left out, even though the key was generated here and has one. Someone archiving a key in order to rebuild it from its seed wants the seed for certain, and today receives an expanded-only result with no sign that anything is lacking. Both needs concern the same decision, so one setting with three values covers them: export when available, never export, and require.

I considered a plain boolean for leaving the seed out. It would serve the first caller and do nothing for the second, and a second boolean for requiring it would allow the contradictory pair. An enum rules that out. I also considered another parameter on cplfq, but that method is an override, so its signature belongs to the base type. A property on the key leaves the signature alone, and existing calls keep compiling as they are.

The default has to be the present behaviour. With SeedExport at WhenAvailable, the new condition, hasSeed together with a mode other than Never, reduces to hasSeed alone, and the check for a required seed does not fire. A freshly generated key therefore still exports its seed beside the expanded key, and a key imported in expanded form still exports without one. The expanded blob is exported in every mode that completes, so the setting only ever concerns the seed.

Take a key imported from a seed, so hasSeed is true. Under the present lines the condition is true and the seed blob is requested, whatever the caller wants. Under the new lines WhenAvailable and Required do the same, while Never makes the condition false, so the seed blob is not even requested and the export takes the path that a key without a seed takes today. Never does not discard anything held by the key: setting the property back to WhenAvailable brings the seed back in the next export.

Now take a key imported in expanded form into a new object, so hasSeed is false. Today the export succeeds and nothing tells the caller that the seed is absent. With Required it throws a CryptographicException saying that the private key has no seed to export. I put that test directly after the wadhp call and ahead of the first blob export, so the request fails before any private material is read out. WhenAvailable and Never both still return the expanded key for this object.

The flag itself has a gap that matters more once callers can depend on it. In wugjv the expanded branch ends after importing the PQDSAPRIVATEBLOB and never touches hasSeed. If the same object took a seed earlier, the flag remains true although the key just imported came without one. Today that makes the next export ask for a seed blob, which the platform probably refuses. With the new setting, Required would also pass its check wrongly, and a caller asking about the seed would be told something false. Clearing the flag in that branch settles all three.

I clear it after the import call returns and not before. If the import throws, the flag stays as it was, which is how the seed branch seems to work too, since it probably sets the flag only once its own import has succeeded. Whether the base import replaces the earlier key cleanly when an object is reused still has to be checked, but a false flag is the right description of an expanded import in any case.

HasSeed is a read-only view of the flag. Without it, the only way to learn whether Required will succeed is to try the export and catch the exception. The mode is a setting of the object and not of the key material, so a later import or generation leaves it alone, and a caller who wants Never sets it once. The header, the flag's summary and the comment in cplfq all describe the seed as following from the flag alone, so each needs rewording.

Tests should pin the default first: a generated key exports a seed and an expanded-only key does not. Then Never on a generated key should give an expanded key and no seed, and switching back to WhenAvailable should restore it. Required should succeed on a seeded key and throw CryptographicException on an expanded-only one. Last, importing a seed and then an expanded key into one object should leave HasSeed false, provided the base class permits that sequence. All of these need a platform whose CNG supports these algorithms.

@@ -2,7 +2,8 @@
  * Wraps a CNG post-quantum signature key that signs and verifies whole messages. Private keys move
  * in and out as PKCS#8, converted to and from CNG blobs by xojiq using the parameter set name read
  * at construction. hasSeed records whether the key's seed is available. Generation and seed import
- * set it, and export then adds the seed beside the expanded private key.
+ * set it, and importing an expanded private key clears it. Export always writes the expanded private
+ * key, and SeedExport decides whether an available seed goes beside it, is left out or is required.
  */
 using Rebex.Security.Certificates;
 using Rebex.Security.Cryptography.Pkcs;
@@ -14,10 +15,52 @@
 	{
 		private readonly string parameterSetName;
 		/// <summary>
-		/// False by default. It becomes true only after generation or a seed import, and it decides
-		/// whether cplfq exports a seed.
+		/// False by default. It becomes true after generation or a seed import, and false again after
+		/// an expanded private key is imported. With SeedExport it decides whether cplfq exports a seed.
 		/// </summary>
 		private bool hasSeed;
+
+		/// <summary>
+		/// Says how cplfq treats the seed. The expanded private key is part of every export.
+		/// </summary>
+		public enum SeedExportMode
+		{
+			/// <summary>Exports the seed when the key has one and leaves it out otherwise.</summary>
+			WhenAvailable,
+			/// <summary>Leaves the seed out even when the key has one.</summary>
+			Never,
+			/// <summary>Exports the seed and fails when the key has none.</summary>
+			Required
+		}
+
+		private SeedExportMode seedExport = SeedExportMode.WhenAvailable;
+
+		/// <summary>
+		/// True when the current key was generated or imported from a seed.
+		/// </summary>
+		public bool HasSeed
+		{
+			get
+			{
+				return hasSeed;
+			}
+		}
+
+		/// <summary>
+		/// Selects how later exports treat the seed. WhenAvailable by default. It belongs to this
+		/// object, so importing or generating another key does not change it.
+		/// </summary>
+		public SeedExportMode SeedExport
+		{
+			get
+			{
+				return seedExport;
+			}
+			set
+			{
+				seedExport = value;
+			}
+		}
 
 		public CngPostQuantumSignatureKey(vmlkb algorithm) : base(algorithm)
 		{
@@ -61,18 +104,25 @@
 
 			blob = xojiq.zuyhk(1263752004, parameterSetName, keyData);
 			yppxw(blob, "PQDSAPRIVATEBLOB");
+			// An expanded private key comes without a seed, whatever this object held before.
+			hasSeed = false;
 		}
 
 		public override PrivateKeyInfo cplfq(bool includeAttributes)
 		{
 			wadhp();
+			if (seedExport == SeedExportMode.Required && !hasSeed)
+			{
+				throw new System.Security.Cryptography.CryptographicException("The private key has no seed to export.");
+			}
+
 			// The expanded private blob is always exported. A generated or seed-imported key also
-			// exports its seed through the seed constant and blob type.
+			// exports its seed through the seed constant and blob type, unless SeedExport is Never.
 			byte[] privateBlob = psyqs("PQDSAPRIVATEBLOB");
 			byte[] privateKey = xojiq.ylzzy(1263752004, parameterSetName, privateBlob);
 			AlgorithmIdentifier algorithm = AlgorithmIdentifier.ktwku(jdzhr);
 			xljbc keyData;
-			if (hasSeed)
+			if (hasSeed && seedExport != SeedExportMode.Never)
 			{
 				byte[] seedBlob = psyqs("PQDSAPRIVATESEEDBLOB");
 				byte[] seed = xojiq.ylzzy(1397969732, parameterSetName, seedBlob);
